When a shader fails to compile or the program fails to link, creating it goes through as if all were well. The object then claims to be valid, nothing useful is drawn, and the driver's explanation is fetched and thrown away. Creating a broken shader should instead fail with an exception that says which embedded shader is at fault and what the driver said about it, covering both shaders if both are bad. Afterwards the object must not count as valid, no GL objects may be left behind, and destroying it must be harmless. Shaders that build today must behave as before.

The end of Create attaches the two shaders, calls GL.LinkProgram, binds the program with GL.UseProgram and then calls GL.GetProgramInfoLog without keeping the string it returns. Nothing between linking and binding asks whether the link worked. The one call that could explain a failure has its answer dropped, so a typo in an embedded shader shows up only as wrong or missing drawing.

The state afterwards is misleading as well. IsValid looks only at the program handle, as the header comment says, and a program that failed to link still has a non-zero handle. GLView tests IsValid before it calls Create, so a broken program passes that test from then on. Binding it is an invalid operation in GL, which leaves whatever program was current in place, so geometry may even be drawn with the wrong shader.

The right place for the check is straight after GL.LinkProgram and before GL.UseProgram. At that point all three handles are set, so I can ask each shader for its compile status and the program for its link status. A shader that did not compile also makes the link fail, and GL permits that attempt, so waiting until after the link loses nothing. It gains something: one pass can report the faults of both shaders, where stopping at the first bad one would force a fix-and-rerun cycle for the second.

I base the decision on the status values and not on whether the info log has text. Some drivers write warnings or remarks into the log of a perfectly good build, and treating those as errors would break shaders that work today. The reverse also matters: a driver may fail and leave the log empty. Each failure therefore gets a line of its own naming the resource path, so the collected text is never empty when something went wrong, and its length is a sound signal for Create.

When a compile error is already recorded I leave the link message out. The linker would only complain that an attached shader is not compiled, which repeats the fault in vaguer words. The link log is reported when both shaders compile but do not fit together, for instance when the fragment shader reads a varying that the vertex shader never writes. That message names both paths, because the mismatch belongs to the pair.

For reporting I prefer an exception to a stored log or a boolean result. Create returns void, and GLView calls it as a plain statement, so a value that has to be asked for would go unread just as the log does now. InvalidOperationException from the standard library fits without a new type. Callers with working shaders see no difference: the status checks find nothing and GL.UseProgram still runs last, leaving the program bound.

Before throwing, Create calls Destroy, which already detaches and deletes all three objects and zeroes the handles. That gives a clean state without a second cleanup path, and a retry does not pile up objects. It has one consequence: a shader whose build failed now holds zero handles, and GLView also destroys its shaders, probably at teardown. Destroy at present goes straight to GL.DetachShader with whatever the handles are, and handle 0 is an invalid value there. So Destroy needs to return early when there is no program. A caller that catches the exception and later finds IsValid false will build again, which is reasonable, though a render loop that swallows the exception would recompile each time round.

Take a pair stored as a.vert and a.frag where a.frag uses an undeclared name, and suppose the driver hands out program handle 3. Under the present lines the link fails, the log is dropped, Create returns and IsValid gives true because 3 is not 0. Under the new lines the compile status of a.frag is 0, so Create deletes everything and throws a message that starts with "Compiling a.frag failed:" followed by the driver's text on the next line. IsValid then gives false. If both sources are sound, the collected text has length 0, nothing is thrown and the program is bound with handle 3 as before.

The comments need to follow. The header says the handles stay 0 until Create runs, which stops being true when a run fails, so it should speak of Create succeeding and mention the exception. Create deserves a summary too, since it now has a failure a caller can meet. One thing to check is the enum for the link query: I use GetProgramParameterName, which current OpenTK releases take, but a very old referenced version may name it differently.

A test needs a GL context. It should pin down a bad fragment shader, two bad shaders with both paths in one message, and a pair that compiles but does not link. In each case IsValid must be false afterwards and Destroy must raise no GL error. A sound pair whose driver log contains only warnings must still build and end up bound, since that is the case a check on the log text would get wrong.

@@ -4,8 +4,12 @@
  * and leaves the program bound, while Activate rebinds it later and GetUniformLocation queries it.
  * Destroy detaches and deletes all three GL objects and zeroes the handles, so IsValid turns false
  * again, since it checks only the program handle. Every GL call here needs a current context, and
- * the handles stay 0 until Create runs.
+ * the handles stay 0 until Create succeeds. When a shader does not compile or the program does not
+ * link, Create deletes all three objects again and throws with the messages of the driver.
  */
+using System;
+using System.Text;
+
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
 using OpenTK.Input;
@@ -39,6 +43,12 @@
 
         public void Destroy ()
         {
+            // After a failed Create there is nothing left to release.
+            if (!IsValid ())
+            {
+                return;
+            }
+
             GL.DetachShader (m_p, m_vp);
             GL.DetachShader (m_p, m_fp);
             GL.DeleteShader (m_vp);
@@ -47,6 +57,10 @@
             m_vp = m_fp = m_p = 0;
         }
 
+        /// <summary>
+        /// Builds the program and leaves it bound. Throws an InvalidOperationException that names the
+        /// failing resources and carries the driver's messages when compiling or linking fails.
+        /// </summary>
         public void Create ()
         {
             string vpText = "";
@@ -68,8 +82,15 @@
             GL.AttachShader (m_p, m_fp);
 
             GL.LinkProgram (m_p);
+
+            string errors = CollectBuildErrors ();
+            if (errors.Length > 0)
+            {
+                Destroy ();
+                throw new InvalidOperationException (errors);
+            }
+
             GL.UseProgram (m_p);
-            GL.GetProgramInfoLog (m_p);
         }
 
         public void Activate ()
@@ -82,6 +103,38 @@
             return GL.GetUniformLocation (m_p, name);
         }
 
+        /// <summary>
+        /// Returns the driver's messages for everything that failed, or an empty text after a good build.
+        /// </summary>
+        private string CollectBuildErrors ()
+        {
+            StringBuilder errors = new StringBuilder ();
+            AppendCompileError (errors, m_vp, m_vpPathname);
+            AppendCompileError (errors, m_fp, m_fpPathname);
+
+            // A shader that did not compile fails the link too, so only report the link on its own.
+            int linked;
+            GL.GetProgram (m_p, GetProgramParameterName.LinkStatus, out linked);
+            if (linked == 0 && errors.Length == 0)
+            {
+                errors.AppendLine ("Linking " + m_vpPathname + " with " + m_fpPathname + " failed:");
+                errors.AppendLine (GL.GetProgramInfoLog (m_p));
+            }
+
+            return errors.ToString ();
+        }
+
+        private static void AppendCompileError (StringBuilder errors, int shader, string pathname)
+        {
+            int compiled;
+            GL.GetShader (shader, ShaderParameter.CompileStatus, out compiled);
+            if (compiled == 0)
+            {
+                errors.AppendLine ("Compiling " + pathname + " failed:");
+                errors.AppendLine (GL.GetShaderInfoLog (shader));
+            }
+        }
+
         private string m_vpPathname;
         private string m_fpPathname;
         private int m_vp;
